A mail row's profile picture stays hidden if the row is inactive when its image is set, or is switched off during the one-frame wait before the picture is turned back on. The picture should always appear once the row is visible, whenever the image was assigned. Mail rows are reused and shown or hidden as the list changes, so this can leave rows without a picture.

The UserImage setter stores the texture, assigns it to the row's UITexture and disables that component. It then calls StartCoroutine(refreshImage()), which waits one frame and enables the UITexture again. That second half is the only thing that ever turns the texture back on. Unity cannot start a coroutine on a GameObject that is inactive in the hierarchy: it logs an error and the routine never runs. A running coroutine is also stopped when its object is deactivated. In either case the UITexture stays disabled for good, and nothing in the row turns it back on later.

Take a pooled row that is inactive when GUI_System_mail assigns item.UserImage = myBI.FriendProfileImage. Today mainTexture gets the friend's picture, enabled becomes false, and the coroutine fails to start. When the row is shown, the icon and the "name 님이" label appear but the picture area is blank. The same happens to an active row that is hidden in the same frame its image is set, because the wait is cut off before the enabling line. With the fix, the first case leaves a pending mark. When the row becomes active, OnEnable starts refreshImage, and one frame later enabled is true with the same mainTexture. In the second case the mark is still set when the coroutine dies, so the next activation finishes the job.

I could enable the texture right away when the row is inactive, but that skips the one-frame disabled state the setter relies on to refresh the texture. The comment only describes that order; it gives no reason for the coroutine. I could also skip the coroutine and enable the texture inside OnEnable directly, but then an active row would behave differently from one that was just re-shown. A pending flag keeps a single path. The setter marks the image as pending and starts refreshImage only when gameObject.activeInHierarchy is true. refreshImage clears the mark only after it has enabled the texture. OnEnable restarts refreshImage whenever the mark is still set. Because the mark is cleared only at the end, an interrupted wait is recovered the same way as one that never started.

Edge cases: OnEnable can fire before any image is set, including during setup when the row component is added and compUserImage may not be wired yet. With the flag false it does nothing there, so it never touches compUserImage too early. Setting the image twice while active starts two coroutines that both enable the texture, which is harmless and matches today's behaviour. The public UserImage getter and setter keep their signatures, so callers are unaffected. The comment above the assignment has to mention the inactive case so it stays accurate.

A test should assign UserImage to an inactive row, activate it, advance one frame, and check that the UITexture is enabled and its mainTexture is the assigned texture. A second test should deactivate an active row right after assigning the image, reactivate it, and check the same result. A third should confirm that activating a row that never got an image leaves the UITexture untouched.

@@ -26,6 +26,7 @@
 	protected	uint					m_user_send_time;
 	protected	uint					m_user_itemid;
 	protected	uint					m_user_item_value;
+	protected	bool					m_image_pending;
 	
 	/// <summary>
 	/// Key of this row's gift in GiftList; GUI_System_mail uses it to find the row's position in
@@ -55,11 +56,14 @@
 			m_mat_user_image							= value;
 			
 			// The texture is assigned while the UITexture is disabled, and refreshImage turns it
-			// back on one frame later.
+			// back on one frame later. A coroutine cannot run while the row is inactive, so the
+			// pending flag lets OnEnable start it once the row is shown again.
 			compUserImage.GetComponent<UITexture>().mainTexture	= m_mat_user_image;
 			compUserImage.GetComponent<UITexture>().enabled		= false;
+			m_image_pending										= true;
 			
-			StartCoroutine( refreshImage() );
+			if(gameObject.activeInHierarchy)
+				StartCoroutine( refreshImage() );
 		}
 	}
 
@@ -68,6 +72,13 @@
 		yield return null;
 		
 		compUserImage.GetComponent<UITexture>().enabled		= true;
+		m_image_pending										= false;
+	}
+	
+	void OnEnable()
+	{
+		if(m_image_pending)
+			StartCoroutine( refreshImage() );
 	}
 	
 	public enCHAR_CATEGORY UserCharacter
